Every progress report from a running VM makes the job processor recompute the job-wide rate and progress over all VM statuses. It then raises the job Update event and publishes the whole job status on the event bus. With several VMs exporting in parallel, this happens many times a second, and each report triggers a full job-status broadcast to every listener.

Job-wide updates caused by VM progress should be limited to a sensible rate, about twice a second. Per-VM progress events should still go out on every report, and the job totals must still be exact whenever a VM completes.

RaiseVMProgress does the same work on every call. It sums AverageRate over the running entries in _jobStatus.VMStatuses, sums Percentage over all entries, and divides by TotalVMs. It then sets RunDuration and invokes VMProgress, Update and EventBus.Instance.Publish. The API layer forwards Update straight to every connected SignalR client, so each progress tick from each VM becomes a full JobStatus push to all clients, on top of two enumerations of the status list. The per-VM event is cheap and specific. The job-wide part costs far more, and the UI gains nothing from repeating it faster than it can be drawn.

The fix is to throttle only the job-wide half of RaiseVMProgress. VMProgress keeps firing on every call, because a listener following one VM expects every step. The totals recalculation and the Update and event-bus broadcast run only when at least 500 ms have passed since the last such broadcast.

I considered making the sums cheaper, for example a single hand-written loop or running totals adjusted per VM. A single loop still leaves the broadcast, which is where the cost lies. Running totals would need to track each VM's last contribution across retries, where RaiseVMStarted replaces the entry. That is a lot of fragile state for little gain.

RaiseVMComplete computes the same two totals. I am moving both calculations into one helper used by both methods, so they cannot drift apart. The completion path used Sum(x => x.Percentage) without "?? 0". Enumerable.Sum over nullable values skips nulls and returns 0 when every value is null, so the helper's "?? 0" form gives the same numbers. The comment explaining that difference goes away, and the mean-over-TotalVMs comment, including its note about NaN or infinity when TotalVMs is 0, moves into the helper.

RaiseVMComplete is not throttled. It always recalculates and always raises Update and publishes. The final figures for a VM are therefore never lost, even if its last progress tick fell inside the quiet window.

The throttle has to be thread-safe, because VMs report progress from their own tasks concurrently. I keep the stopwatch time of the last broadcast in a long field. A caller reads it with Interlocked.Read and returns early if the gap is under the interval. Otherwise it tries Interlocked.CompareExchange from the value it read to the current ElapsedMilliseconds. Only the caller whose exchange succeeds broadcasts, so several VMs crossing the boundary together produce one broadcast, not a burst.

The field starts at -1, meaning no broadcast yet, and the check treats a negative value as "broadcast now". This avoids the overflow I would risk if I used long.MinValue as a sentinel and subtracted it. _stopWatch is replaced in RaiseStarted, so that method also resets the field to -1. Otherwise a stored time from an earlier stopwatch could suppress the first broadcast against the new one.

I keep the existing order within RaiseVMProgress. When a broadcast is due, the totals and RunDuration are updated before VMProgress fires, as now. A VMProgress handler that reads the processor's Status therefore sees fresh totals on broadcasting calls.

Callers will notice one thing. Update and the event bus receive fewer JobStatus notifications that come from VM progress. Between broadcasts, Status.OverallProgress, OverallRate and RunDuration can lag by up to the interval. RaiseUpdate still sets RunDuration and broadcasts on every call, and RaiseVMComplete still broadcasts on every call.

Take a job with four VMs whose percentages are 100, 50 and 0, with one not yet started. Both the current and the new code give 150 / 4 = 37.5 for OverallProgress. Now suppose progress calls arrive at stopwatch times 1200, 1400 and 1750 ms. Today each produces one Update and one publish. With the throttle, the call at 1200 broadcasts because the field is -1. The call at 1400 only raises VMProgress, since 200 is under 500. The call at 1750 broadcasts, since 550 passes the check.

A test should pin down four things. A burst of progress calls within the interval yields exactly one Update but one VMProgress per call. A call after the interval broadcasts again. RaiseVMComplete always raises Update with totals that include the last suppressed progress values. When every Percentage is null, the totals are the same as the current completion path gives.

@@ -107,6 +107,9 @@
             // The stopwatch starts here, so the Raise methods that read _stopWatch.Elapsed before
             // RaiseStarted report zero.
             _stopWatch = Stopwatch.StartNew();
+            // The progress throttle measures against this stopwatch, so a time stored against an
+            // earlier one must not hold back the first broadcast.
+            Interlocked.Exchange(ref _lastVMProgressBroadcastMs, -1);
             _jobStatus.RunDuration = _stopWatch.Elapsed;
             Started?.Invoke(this, _jobStatus);
             EventBus.Instance.Publish<JobStatus>(_jobStatus);
@@ -161,36 +164,67 @@
         /// </summary>
         protected void RaiseVMProgress(object sender, VMStatus vmStatus)
         {
+            // Every running VM reports progress many times a second. The job-wide totals and the
+            // Update / event bus broadcast are limited to one per VMProgressBroadcastIntervalMs;
+            // RaiseVMComplete always recalculates and broadcasts, so no final value is lost.
+            bool broadcast = ShouldBroadcastVMProgress();
+            if (broadcast)
+            {
+                RecalculateOverallTotals();
+                _jobStatus.RunDuration = _stopWatch.Elapsed;
+            }
+            // The per-VM event is raised on every call.
+            VMProgress?.Invoke(sender, vmStatus);
+            if (broadcast)
+            {
+                Update?.Invoke(this, _jobStatus);
+                EventBus.Instance.Publish<JobStatus>(_jobStatus);
+            }
+        }
+
+        /// <summary>
+        ///     Raise a VM Complete event.
+        /// </summary>
+        protected void RaiseVMComplete(object sender, VMStatus vmStatus)
+        {
+            vmStatus.IsRunning = false;
+            RecalculateOverallTotals();
+            if (vmStatus.OverallStatus == RunStatusEnum.CompleteWithSuccess || vmStatus.OverallStatus == RunStatusEnum.Complete)
+            {
+                // A VM that succeeded is removed from the failed list, so a later resume run does
+                // not process it again.
+                m_oJob.LastRun.FailedVMs.Remove(vmStatus.VMUUID);
+            }
+            VMComplete?.Invoke(sender, vmStatus);
+            Update?.Invoke(this, _jobStatus);
+            EventBus.Instance.Publish<JobStatus>(_jobStatus);
+        }
+
+        /// <summary>
+        ///     Recalculates the job-wide rate and progress from the VM statuses.
+        /// </summary>
+        private void RecalculateOverallTotals()
+        {
             _jobStatus.OverallRate = _jobStatus.VMStatuses.Where(x => x != null && x.IsRunning).Sum(x => x.AverageRate);
             // Overall progress is the mean of the per-VM percentages across TotalVMs. VMs that
             // have not started count as 0. For example, with 4 VMs at 100, 50, 0 and not started,
             // the result is 150 / 4 = 37.5. If TotalVMs is 0 the result is NaN or infinity.
             _jobStatus.OverallProgress = _jobStatus.VMStatuses.Where(x => x != null).Sum(x => x.Percentage ?? 0) / (double)_jobStatus.TotalVMs;
-            _jobStatus.RunDuration = _stopWatch.Elapsed;
-            VMProgress?.Invoke(sender, vmStatus);
-            Update?.Invoke(this, _jobStatus);
-            EventBus.Instance.Publish<JobStatus>(_jobStatus);
-        }
-
-        /// <summary>
-        ///     Raise a VM Complete event.
-        /// </summary>
-        protected void RaiseVMComplete(object sender, VMStatus vmStatus)
-        {
-            vmStatus.IsRunning = false;
-            _jobStatus.OverallRate = _jobStatus.VMStatuses.Where(x => x != null && x.IsRunning).Sum(x => x.AverageRate);
-            // Unlike RaiseVMProgress, this does not replace a null Percentage with 0. Sum of
-            // nullable values skips nulls, so the result is the same.
-            _jobStatus.OverallProgress = _jobStatus.VMStatuses.Where(x => x != null).Sum(x => x.Percentage) / (double) _jobStatus.TotalVMs;
-            if (vmStatus.OverallStatus == RunStatusEnum.CompleteWithSuccess || vmStatus.OverallStatus == RunStatusEnum.Complete)
-            {
-                // A VM that succeeded is removed from the failed list, so a later resume run does
-                // not process it again.
-                m_oJob.LastRun.FailedVMs.Remove(vmStatus.VMUUID);
-            }
-            VMComplete?.Invoke(sender, vmStatus);
-            Update?.Invoke(this, _jobStatus);
-            EventBus.Instance.Publish<JobStatus>(_jobStatus);
+        }
+
+        /// <summary>
+        ///     Returns true when enough time has passed since the last job-wide broadcast caused
+        ///     by VM progress. Safe to call from several VM threads at once.
+        /// </summary>
+        private bool ShouldBroadcastVMProgress()
+        {
+            long now = _stopWatch.ElapsedMilliseconds;
+            long last = Interlocked.Read(ref _lastVMProgressBroadcastMs);
+            if (last >= 0 && now - last < VMProgressBroadcastIntervalMs)
+                return false;
+            // Only the caller that wins the exchange broadcasts, so VMs crossing the interval
+            // together produce a single broadcast.
+            return Interlocked.CompareExchange(ref _lastVMProgressBroadcastMs, now, last) == last;
         }
 
         #endregion
@@ -437,6 +471,13 @@
         // ReSharper disable InconsistentNaming
         private Stopwatch _stopWatch = new Stopwatch();
         // ReSharper restore InconsistentNaming
+
+        // Minimum gap, in milliseconds, between job-wide broadcasts raised by VM progress.
+        private const long VMProgressBroadcastIntervalMs = 500;
+
+        // Stopwatch milliseconds of the last job-wide broadcast raised by VM progress, or -1
+        // when none has been made yet.
+        private long _lastVMProgressBroadcastMs = -1;
 
         #endregion
 
